A note can only be played as a loop today. There is no way to make a clip play once and then fall silent, which is what percussive or one-shot samples need. Worse, the sound bank's default loop range of (0, 0) does not play at all, because the wrap arithmetic divides by an empty range. An empty or inverted loop range should play the clip once, with silence after its last frame. Existing loop ranges must sound exactly as they do now.

AddToBuffer treats every note as looping. Once `dataFrame` reaches `m_LoopIndices.m_EndFrame`, it wraps the position with a modulo by `m_EndFrame - m_StartFrame`. At the seam it also redirects `ceilFrame` to the loop start. Nothing checks whether that range holds any frames. The sound bank item's default is `new LoopIndices(0, 0)`, so the first sample already satisfies `dataFrame >= 0`, and the wrap computes `0 + 0 % 0`. In float arithmetic that gives NaN, and flooring NaN yields no valid frame index. An inverted range such as (200, 100) is also wrong: a position of 150 counts as past the end and is "wrapped" with a negative divisor. So there is no usable way to say "do not loop".

I want an empty or inverted range to mean play once. I considered adding a flag field to LoopIndices, but the class is serialized, and a new field would change what saved sound banks store. A read-only property that reports whether `m_EndFrame > m_StartFrame` carries the same meaning without touching the stored format. The existing range values then express both modes.

Inside AddToBuffer, the wrap and the seam redirect both run only when the range loops. For a one-shot note I compute the last frame that holds data, which is the sample array length divided by the channel count, minus one. When `dataFrame` passes that frame, I break out of the channel loop. I do not clamp or zero a gain per sample. Every channel of an output frame shares the same `dataFrame`, so the break always happens at channel 0. `channelOffset` is never left halfway, and the outer frame loop keeps running, so the envelope still advances for every output frame, just as it does for looping notes. Any position that is not past the last frame has its ceiling at or below that frame, so the interpolation never reads past the array. I chose a per-sample check over computing in advance how many output frames remain. Comparing the same `dataFrame` that drives the read avoids float rounding disagreements at the boundary. A clip with no frames gives a last frame of -1 and simply stays silent.

Here is an example. A 1000-frame clip has range (0, 0) and is played from `dataOffset` 995 at a ratio of about 1.088. Today the first sample already hits the 0 % 0 wrap. With the new lines, output frames 0 to 4 read positions 995 through about 999.35. Frame 5 would read about 1000.44, which is past frame 999, so frame 5 and every later frame add nothing. The returned position is computed as before and is not wrapped. Ranges such as (0, samples - 1) or (frames / 2, frames) still report a loop and take exactly the old path, so their output stays identical.

A test should play a one-shot clip into a buffer longer than the clip. It should check that the samples past the clip's end keep their prior values and that the samples before it match the looping path. It should also check that the envelope advanced once per output frame. A second case should confirm that existing loop ranges produce unchanged output.

@@ -21,6 +21,13 @@
 		{
 			m_StartFrame = startFrame;
 			m_EndFrame = endFrame;
+		}
+
+		// A range that holds no frames, such as (0, 0), or whose end lies before its start means
+		// the clip plays once and then falls silent instead of repeating.
+		public bool Loops
+		{
+			get { return m_EndFrame > m_StartFrame; }
 		}
 	}
 
@@ -63,6 +70,9 @@
 			// Hz and speed 1 gives about 1.088, and speed 2 doubles that.
 			float sampleRateRatio = m_SampleRate / (float)outputBufferSampleRate * playbackSpeed;
 			int totalFramesToOutput = outputBuffer.Length / outputBufferChannelCount;
+			bool looping = m_LoopIndices.Loops;
+			// Last frame that holds data, used by notes that play once without looping.
+			int lastDataFrame = m_Data.Length / m_ChannelCount - 1;
 			int channelOffset = 0;
 			for (int outputFrame = bufferFrameOffset; outputFrame < totalFramesToOutput; outputFrame++)
 			{
@@ -71,11 +81,17 @@
 					float dataFrame = dataOffset + (outputFrame - bufferFrameOffset) * sampleRateRatio;
 
 					// loop
-					if (dataFrame >= m_LoopIndices.m_EndFrame)
+					if (looping && dataFrame >= m_LoopIndices.m_EndFrame)
 					{
 						// Positions past the loop end wrap back into the loop. For example, with
 						// start 100 and end 200, frame 250 becomes 100 + 150 % 100 = 150.
 						dataFrame = m_LoopIndices.m_StartFrame + (dataFrame - m_LoopIndices.m_StartFrame) % (m_LoopIndices.m_EndFrame - m_LoopIndices.m_StartFrame);
+					}
+					else if (!looping && dataFrame > lastDataFrame)
+					{
+						// A note that plays once adds nothing past the clip's last frame. All
+						// channels of a frame share this position, so the loop stops at channel 0.
+						break;
 					}
 
 					// interpolate
@@ -83,7 +99,7 @@
 					int ceilFrame = Mathf.CeilToInt(dataFrame);
 					// At the loop seam, interpolation reads the loop's first frame instead of a
 					// frame past the end.
-					if (ceilFrame >= m_LoopIndices.m_EndFrame)
+					if (looping && ceilFrame >= m_LoopIndices.m_EndFrame)
 					{
 						ceilFrame = m_LoopIndices.m_StartFrame;
 					}
